When a fixed bonus pool is shared out by points, a competitor whose share goes over the bonus limit is cut back to it, and the cut part is paid to nobody. The same happens to the share of a competitor who lost all bonus in the time version. Organisers who promise a pool of a given size therefore pay out less than they announced. We want an opt-in choice, for both time and points pools, that passes the unpaid part on to the other competitors by points, with limits still respected. Without it, results must stay exactly as they are.

The pool is divided once and never looked at again. Coordinate adds up the non-negative points, and ApplyProRata divides one competitor's points by that total and hands the ratio to AddBonus. The limit is only applied inside AddBonus, one competitor at a time, when all the other ratios are already fixed. Whatever the limit cuts off has nowhere to go, so the pool shrinks without anyone being told.

Take a points pool of 50 with a limit of 20, no decimal places, and three competitors on 30, 50 and 20 points. The ratios are 0.3, 0.5 and 0.2, so the amounts are 15, 25 and 10. The middle one is cut to 20 and only 45 of the 50 points are paid. With sharing out requested by all three, the middle one uses 0.4 of the pool, which leaves 0.6 for 50 points. The other two get 0.36 and 0.24, or 18 and 12, and the full 50 is paid.

The lost-all case in the time version has the same cause. That competitor gets only a note, yet their points stay in the total and hold down everyone else's ratio. I treat it as a limit of zero: they can use none of the pool, so all of their share is available to the rest. One rule then covers both cases, and the "Lose all" note is still written as before.

The ratios have to be settled for the whole set before any split is created, because one competitor's limit now affects another's ratio. The set's Coordinate is the right place, since it already holds all the components. I considered paying the excess afterwards through a second adjustment split per competitor, but that would put an extra line on each result, and Bonus would have to be built up over two callbacks. Working out final ratios first keeps one split per competitor and leaves AddBonus as the only place that writes a bonus.

One pass is not enough, because raising the others can push one of them over the limit too. WorkOutRatios therefore works in rounds. Each round gives every open competitor a ratio from the same remaining pool and remaining points, then settles all those who went over. Computing the ratios for the whole round before subtracting anything means the order of the array does not matter. Whoever is settled leaves at least as much pool per point as before, so nobody settled early would later have fitted under the limit.

A time pool shows the cascade. With 2 hours, a limit of 30 minutes and the same 30, 50 and 20 points, today's amounts are 2160, 3600 and 1440 seconds, cut to 1800, 1800 and 1440, or 5040 of 7200. The limit is a ratio of 0.25, so the first two settle in round one. Half the pool is then left for the last 20 points, which gives a ratio of 0.5, and that competitor settles too. All three end on 1800 seconds. The total is 5400, and the remainder stays unpaid because nobody has room for it.

I express the limit as a share of the pool, not as seconds or points. The set is written against the abstract component and does not know which kind of bonus it is sharing, so LargestRatio lets each subclass translate its own BonusLimit into the one unit the set understands. For time that is the limit in seconds over TotalBonusHours * 60 * 60; for points it is the limit over TotalBonusPoints. The points version casts to decimal so that the division cannot turn into an integer one. A pool of zero or less returns null, which avoids a division by zero when there is nothing to pass on.

A settled competitor keeps the ratio that went over; I do not lower it to the limit. AddBonus still does the capping, so a capped value remains exactly the limit itself. Had I passed the limit ratio, it would go through a division and a multiplication back, and a limit that is not a whole number of seconds could be rounded away from its configured value. Leaving the cap where it is also means the no-option path runs through the same AddBonus logic.

The choice is an optional last argument on both AddToProRataCalculator methods, false by default. Callers probably pass their arguments in order, so putting it last keeps their calls compiling with the same meaning. I would rather have it in the pro-rata configuration one day, but that type is probably saved with events, and extending it is a separate decision. Until some caller passes true, nothing changes for users.

The flag belongs to a component while the pool belongs to the set, so a mixed set needs a defined meaning. A competitor with the flag passes on what they cannot use; one without it keeps their excess out of the pool, as now. The receiving side does not depend on the flag. In practice everyone in one pro-rata number should be given the same value. When nobody has it, the first round starts from a pool of 1 and the full total, which yields points over total exactly as before, nobody settles, and the loop ends.

The loop always stops, since another round needs at least one newly settled competitor. It also stops once no points are left, which guards the division when every scoring competitor is at the limit. Competitors on zero points get a ratio of zero and still get their split. Negative points stay outside both the total and the sharing. Each final amount is still rounded on its own, so the paid total can miss the pool by a small rounding difference.

Tests should pin the points example both ways, 15, 20, 10 without the choice and 18, 20, 12 with it, and the time cascade ending at three times 1800 seconds. I also want a lost-all competitor whose share goes to the others while their own Bonus stays zero, the same results for a reordered field, and a set with no limit at all, where asking for sharing out makes no difference.

@@ -376,6 +376,7 @@
 					/// <summary>
 					/// Adds up the non-negative points and gives each contributor points / total of
 					/// the pool. Example: 30, 50 and 20 points give shares of 0.3, 0.5 and 0.2.
+					/// Contributors with shareOutUnused pass on to the others what they cannot use.
 					/// </summary>
 					protected override void Coordinate(CreateSplitForAdjustmentDelegate createSplitForAdjustment, ProRataPointsDistributeBonusResultComponent[] filteredResults)
 					{
@@ -388,16 +389,44 @@
 								totalPoints += result.points;
 						}
 
-						// A total of zero gives no result a split, which also keeps ApplyProRata
+						// A total of zero gives no result a split, which also keeps WorkOutRatios
 						// from dividing by zero.
 						if (totalPoints > 0)
 						{
+							WorkOutRatios(filteredResults, totalPoints);
 							foreach (ProRataPointsDistributeBonusResultComponent result in filteredResults)
 							{
 								if (result.points >= 0)
-									result.ApplyProRata(createSplitForAdjustment, totalPoints);
+									result.ApplyProRata(createSplitForAdjustment);
 							}
 						}
+					}
+
+					/// <summary>
+					/// Sets the ratio of every contributor, in rounds, until no more of them go over
+					/// their LargestRatio. Example: 30, 50 and 20 points with a largest ratio of 0.4
+					/// give 0.36, 0.5 (which AddBonus cuts to the limit) and 0.24.
+					/// </summary>
+					private static void WorkOutRatios(ProRataPointsDistributeBonusResultComponent[] results, decimal totalPoints)
+					{
+						List<ProRataPointsDistributeBonusResultComponent> open = results.Where(result => result.points >= 0).ToList();
+						List<ProRataPointsDistributeBonusResultComponent> settled;
+						decimal poolLeft = 1;
+						decimal pointsLeft = totalPoints;
+						do
+						{
+							foreach (ProRataPointsDistributeBonusResultComponent result in open)
+								result.ratio = poolLeft * result.points / pointsLeft;
+
+							// A null LargestRatio never compares as exceeded.
+							settled = open.Where(result => result.shareOutUnused && (result.ratio > result.LargestRatio)).ToList();
+							foreach (ProRataPointsDistributeBonusResultComponent result in settled)
+							{
+								poolLeft -= result.LargestRatio.Value;
+								pointsLeft -= result.points;
+								open.Remove(result);
+							}
+						} while ((settled.Count > 0) && (pointsLeft > 0));
 					}
 				}
 
@@ -454,21 +483,28 @@
 				private string description;
 				private decimal points;
 
+				private bool shareOutUnused;
+				private decimal ratio = 0;
+
 				public ProRataPointsDistributeBonusResultComponent(SplitWorking.ResultWorking result, string description,
-					decimal points)
+					decimal points, bool shareOutUnused)
 					: base(result)
 				{
 					this.description = description;
 					this.points = points;
-				}
-
-				/// <summary>
-				/// Only reached from Coordinate after totalPoints was found to be positive, so the
-				/// division is defined.
-				/// </summary>
-				private void ApplyProRata(CreateSplitForAdjustmentDelegate createSplitForAdjustment, decimal totalPoints)
-				{
-					decimal ratio = points / totalPoints;
+					this.shareOutUnused = shareOutUnused;
+				}
+
+				/// <summary>
+				/// The largest share of the pool this competitor can use, or null for no limit.
+				/// </summary>
+				protected abstract decimal? LargestRatio { get; }
+
+				/// <summary>
+				/// Only reached from Coordinate after WorkOutRatios has set the ratio.
+				/// </summary>
+				private void ApplyProRata(CreateSplitForAdjustmentDelegate createSplitForAdjustment)
+				{
 					createSplitForAdjustment.Invoke(Result, description, false, split =>
 					{
 						AddBonus(split, ratio);
@@ -489,10 +525,14 @@
 			private class ProRataPointsToTimeDistributeBonusResultComponent
 				: ProRataPointsDistributeBonusResultComponent
 			{
+				/// <summary>
+				/// With shareOutUnused, the part of this competitor's share that is over BonusLimit
+				/// or lost goes to the others in the set.
+				/// </summary>
 				public static ProRataPointsToTimeDistributeBonusResultComponent AddToProRataCalculator(SplitWorking.ResultWorking result, string description,
-					ProRataPointsToTimeDistributeBonus proRata, decimal points, bool lostAll)
-				{
-					ProRataPointsToTimeDistributeBonusResultComponent component = new ProRataPointsToTimeDistributeBonusResultComponent(result, description, proRata, points, lostAll);
+					ProRataPointsToTimeDistributeBonus proRata, decimal points, bool lostAll, bool shareOutUnused = false)
+				{
+					ProRataPointsToTimeDistributeBonusResultComponent component = new ProRataPointsToTimeDistributeBonusResultComponent(result, description, proRata, points, lostAll, shareOutUnused);
 
 					ProRataPointsDistributeBonusResultSet resultSet = GetResultSet(result.Coordinator, proRata.ProRataNo);
 					resultSet.AddResult(component);
@@ -502,8 +542,8 @@
 
 				private ProRataPointsToTimeDistributeBonusResultComponent(SplitWorking.ResultWorking result, string description,
 					ProRataPointsToTimeDistributeBonus proRataPointsToTime, decimal points,
-					bool lostAll)
-					: base(result, description, points)
+					bool lostAll, bool shareOutUnused)
+					: base(result, description, points, shareOutUnused)
 				{
 					this.proRataPointsToTime = proRataPointsToTime;
 					this.lostAll = lostAll;
@@ -515,7 +555,8 @@
 				protected override void AddBonus(SplitWorking split, decimal ratio)
 				{
 					// A competitor who lost all gets only a note and Bonus stays zero, while their
-					// non-negative points still count in the set total.
+					// non-negative points still count in the set total. Their share goes unpaid
+					// unless shareOutUnused passes it on.
 					if (lostAll)
 					{
 						split.AddNote("Lose all");
@@ -537,6 +578,18 @@
 					}
 				}
 
+				protected override decimal? LargestRatio
+				{
+					get
+					{
+						if (lostAll)
+							return 0;
+						if ((proRataPointsToTime.BonusLimit == null) || (proRataPointsToTime.TotalBonusHours <= 0))
+							return null;
+						return (decimal)proRataPointsToTime.BonusLimit.Value.TotalSeconds / (proRataPointsToTime.TotalBonusHours * 60 * 60);
+					}
+				}
+
 				private TimeSpan bonus = TimeSpan.Zero;
 
 				public TimeSpan Bonus { get { return bonus; } }
@@ -549,10 +602,14 @@
 			private class ProRataPointsToPointsDistributeBonusResultComponent
 				: ProRataPointsDistributeBonusResultComponent
 			{
+				/// <summary>
+				/// With shareOutUnused, the part of this competitor's share that is over BonusLimit
+				/// goes to the others in the set.
+				/// </summary>
 				public static ProRataPointsToPointsDistributeBonusResultComponent AddToProRataCalculator(SplitWorking.ResultWorking result, string description,
-					ProRataPointsToPointsDistributeBonus proRata, decimal points)
-				{
-					ProRataPointsToPointsDistributeBonusResultComponent component = new ProRataPointsToPointsDistributeBonusResultComponent(result, description, proRata, points);
+					ProRataPointsToPointsDistributeBonus proRata, decimal points, bool shareOutUnused = false)
+				{
+					ProRataPointsToPointsDistributeBonusResultComponent component = new ProRataPointsToPointsDistributeBonusResultComponent(result, description, proRata, points, shareOutUnused);
 
 					ProRataPointsDistributeBonusResultSet resultSet = GetResultSet(result.Coordinator, proRata.ProRataNo);
 					resultSet.AddResult(component);
@@ -561,8 +618,8 @@
 				}
 
 				private ProRataPointsToPointsDistributeBonusResultComponent(SplitWorking.ResultWorking result, string description,
-					ProRataPointsToPointsDistributeBonus proRataPointsToPoints, decimal points)
-					: base(result, description, points)
+					ProRataPointsToPointsDistributeBonus proRataPointsToPoints, decimal points, bool shareOutUnused)
+					: base(result, description, points, shareOutUnused)
 				{
 					this.proRataPointsToPoints = proRataPointsToPoints;
 				}
@@ -584,6 +641,16 @@
 
 					bonus = addBonus;
 					new ResultDetail(split).AddPoints(proRataPointsToPoints.DestinationPointsSetNumber, bonus);
+				}
+
+				protected override decimal? LargestRatio
+				{
+					get
+					{
+						if ((proRataPointsToPoints.BonusLimit == null) || (proRataPointsToPoints.TotalBonusPoints <= 0))
+							return null;
+						return (decimal)proRataPointsToPoints.BonusLimit.Value / proRataPointsToPoints.TotalBonusPoints;
+					}
 				}
 
 				private decimal bonus = 0;
